The init check service can check a whole solution or one archive chosen by name, with nothing in between. Someone who has corrected two or three archives must either run every check again or write their own loop and collect the results by hand. We want a ready-made way to check a chosen set of archives by name in one call. It should return the same kind of list as the whole-solution check, in the order the names are given, with a repeated name checked only once. Existing implementations and callers of the service must keep working unchanged, and the comments should point to the new possibility.

The interface offers two sizes of check by name. SyncDataValidate takes only a solution name and returns a List of SyncDataInitCheck, while SyncDataSingleValidate takes a solution name plus one archiveName and returns a single SyncDataInitCheck. A caller who wants three archives has to choose between paying for all of them and writing a loop. The gap is awkward because the pieces already fit: the whole-solution list has elements of exactly the type the single form returns, so a partial list can be shown and processed the same way as a full one.

The obvious place for this would be a third member on ISyncDataInitCheckService that takes several names. I decide against that. A new interface member obliges every implementing class to supply it, and the implementation lives elsewhere, so this file alone would break the build. The service is probably also reached through the middleware, where an extra operation would widen what client and server have to agree on. Nothing about a selection needs that, because SyncDataSingleValidate already does the real work for one name.

So I put a small static class, SyncDataInitCheckSelection, beside the interface, with one method, ValidateArchives. It takes the service, the solution name and the archive names, calls SyncDataSingleValidate for each name and gathers the results in a List of SyncDataInitCheck. I make it an ordinary static method rather than an extension method, since I do not know which language version and references this project is built with, and the ordinary form asks for nothing beyond the generic collections already imported. Accepting IEnumerable of string lets a caller pass an array, a list or any other sequence. The methods that take a CheckArchiveDTO are a poorer base for this: the caller would have to build that object for each archive and know which method belongs to which one, whereas a name is enough for the single form.

Take a caller interested in the names "Store", "Unit" and "Store" again for a solution "S1"; whether those are the exact strings the service expects still has to be checked. With the present members, a plain loop over them calls SyncDataSingleValidate three times and yields three results, two of them for the same archive, while SyncDataValidate("S1") gives the list for the whole solution. With ValidateArchives the service is called for "Store" and then "Unit", and the returned list holds those two results in that order. With an empty sequence the service is not called at all and the list comes back empty.

Dropping repeats is a deliberate choice. A check probably reads a fair amount of data, and showing the same archive twice helps nobody. The cost is that the result list can be shorter than the input, so a caller must not pair the two by index when names repeat; the method comment therefore says that a repeated name is checked once, at its first place. Names are compared exactly, so "Store" and "store" count as different and both reach the service, which is left to judge them. A List with Contains is enough to remember what has been seen, because a selection of archives is short.

I add no error handling. If SyncDataSingleValidate throws for one archive, the exception leaves ValidateArchives and the results gathered so far are lost, just as they would be in a simple loop by the caller. Whatever the service returns goes into the list untouched. The interface signatures stay as they are, so existing implementers and callers need no change. The header comment and the comments on the two existing forms should mention the selection, or a reader looking at the interface alone would never find it.

A test needs only a stub service that records the names it receives. It should pin down that results follow the input order, that a repeated name leads to one call, that names differing only in case lead to two, that the solution name is passed through each time, and that an empty selection makes no call and returns an empty list.

@@ -4,6 +4,8 @@
  * chosen by name. The methods in the precondition region all share one shape: the solution name
  * plus a CheckArchiveDTO in, and one SyncDataInitCheck out. The list from SyncDataValidate and the
  * single results therefore use the same result type.
+ * SyncDataInitCheckSelection, below the interface, checks several archives chosen by name. It is
+ * built on SyncDataSingleValidate alone, so implementers of the service have nothing to add.
  */
 using System.Collections.Generic;
 using Ufida.T.EAP.Domains;
@@ -28,12 +30,14 @@
         List<InitCheckTabDTO> GetInitCheckTabDTOs(string solutionName);
         /// <summary>
         /// The whole-solution form returns a list whose elements have the same type as each
-        /// single-archive result below.
+        /// single-archive result below. To check only some of the archives, use
+        /// SyncDataInitCheckSelection.ValidateArchives.
         /// </summary>
         List<SyncDataInitCheck> SyncDataValidate(string solutionName);
         /// <summary>
         /// Picks the archive by a plain archiveName string, where the methods below take a
-        /// CheckArchiveDTO instead.
+        /// CheckArchiveDTO instead. SyncDataInitCheckSelection.ValidateArchives calls this once for
+        /// each distinct name it is given.
         /// </summary>
         SyncDataInitCheck SyncDataSingleValidate(string solutionName,string archiveName);
         #region 执行前置条件检查
@@ -59,4 +63,32 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// Checks a chosen set of archives of one solution, which lies between the whole-solution form
+    /// and the single-archive form of ISyncDataInitCheckService.
+    /// </summary>
+    public static class SyncDataInitCheckSelection
+    {
+        /// <summary>
+        /// Checks each named archive through SyncDataSingleValidate, in the order given. A name that
+        /// occurs more than once is checked only once, at its first place, so the list can be
+        /// shorter than archiveNames. Names are compared exactly, including case.
+        /// </summary>
+        public static List<SyncDataInitCheck> ValidateArchives(ISyncDataInitCheckService service, string solutionName, IEnumerable<string> archiveNames)
+        {
+            List<SyncDataInitCheck> checks = new List<SyncDataInitCheck>();
+            List<string> checkedNames = new List<string>();
+            foreach (string archiveName in archiveNames)
+            {
+                if (checkedNames.Contains(archiveName))
+                {
+                    continue;
+                }
+                checkedNames.Add(archiveName);
+                checks.Add(service.SyncDataSingleValidate(solutionName, archiveName));
+            }
+            return checks;
+        }
+    }
 }
